A patient's files, money transactions, patient notes and reception notes are kept as four unrelated kinds of row, and nothing puts them together. Anyone who wants to see what happened with a patient has to merge and sort four differently shaped lists themselves. We want one chronological history per patient, built from rows that are already loaded: newest first, optionally limited to a date range, and holding only that patient's rows. Money must appear under the date of the transaction, not the day it was typed in. File locations stay out. The database schema must not change.

The classes here are plain entities: every one of them is a list of properties and nothing else. A file, a money transaction, a patient note and a reception note each carry a ClinicId, a PatientId and the usual CreatedId, CreatedDate, ModifiedId and ModifiedDate, and that is where the resemblance ends. A file is described by its Name, the two notes by their Note, and a transaction by an Amount, two enum values, a Note and a Date of its own. No type can hold a row from any of the four, so they cannot go into one list without somebody inventing a shape first.

That is the cause of the gap. A screen or a report that wants a patient's history has to make the same decisions each time: which date counts, what the text is, how ties are ordered. Those decisions follow from what the columns mean, so they belong next to the columns. If they are made in several services, two histories of the same patient can easily disagree.

I want a small row type, PatientTimelineEntry, with a kind, the id of the source row, a date, a text, the creator's id and the modification date, plus three nullable money values that only transactions fill. Each of the four entities gets a ToTimelineEntry method that describes itself in that shape. Patient gets BuildTimeline, which takes the four sequences, keeps its own rows, applies the range and sorts.

The obvious alternative is to put collection navigations on Patient and let the history come out of them. I decide against it because of the schema. A collection of PatientFile on Patient would, by EF Core convention, establish a relationship, and with it probably a foreign key that the model may not have today. The requirement is that the database stays as it is. Methods are not mapped, and a class that no entity property refers to and that is not registered in a context does not enter the model, so this route leaves the tables alone.

A shared interface on the four entities would also work and would let BuildTimeline take a single open-ended list of sources. I prefer four named parameters. The call site then says which kinds it passes, and leaving one out is a compile error instead of a history that silently lacks reception notes. The cost is a longer signature, which is acceptable for a fixed set of four.

The date is the one place where the entities really differ. Files and notes have only CreatedDate to say when they happened, so that is what they use. A transaction has its own Date, and that can differ from CreatedDate when a payment is entered afterwards. The history should show when the money moved, so the transaction's entry takes Date. Since the other three all use CreatedDate, this is easy to get wrong by copying, and I want a comment on that method that says it.

Take patient 7 with three rows: file 9 created on 3 March 2024 at 10:00, patient note 4 created at the same moment, and transaction 12 of 150 with Date 1 March and CreatedDate 5 March. Today these are three objects of three types, and there is no call that orders them. A caller who sorts by the common CreatedDate field puts the payment first, as if it were the latest event. With BuildTimeline the result is file 9, note 4, transaction 12, and the last entry carries 1 March and an Amount of 150.

The same rows show how the range works. I make fromDate inclusive and toDate exclusive, so that consecutive periods neither overlap nor leave a hole. With fromDate set to 2 March the transaction drops out and the file and the note remain. With toDate set to exactly 3 March 10:00 and no fromDate, the file and the note drop out and only the transaction is left. Somebody who wants the whole of 3 March passes 4 March as toDate. Null on either side leaves that side open, so a call without dates returns everything for the patient.

File 9 and note 4 share a timestamp, so the order needs a rule beyond the date; otherwise it would depend on the order in which the sequences are joined. I sort by kind next, with explicit numbers on the enum so that the order is visible, and then by source id descending, so that of two rows of the same kind at the same instant the higher id comes first. Ids of different kinds are never compared, which is right, because they come from separate keys.

Filtering by patient happens inside the method because a caller may well hold a wider list, for instance all reception notes of a day. A row with PatientId 8 is skipped for patient 7 without an exception. I compare PatientId only and leave ClinicId out. PatientId is the key the rows reach their patient by, and a second condition would add nothing except a way to lose a row quietly if a clinic value were ever inconsistent.

The method works on loaded rows, and its comment has to say so. The parameters are IEnumerable, so an unfiltered database query passed in would be read in full before the patient filter applies. Callers should narrow the query first and hand over the lists. A null sequence is not treated as empty; the standard query operators reject it, and a caller without files passes an empty list. A null Note is a different matter: it simply becomes a null Text, since a payment without a remark is ordinary.

Existing users are not affected. Properties such as FullName, Mobile and CompanyId are read by mappings and queries, the patient service assigns PatientId, UserName and PasswordHash, and tests create a Patient with an object initialiser; all of these members keep their names and types, and no constructor appears. Path and BackupPath stay out of the file's entry, because a history needs to name a file, not tell where it is stored. The opening comment describes only entities, so it needs a sentence on the type that has no table.

Tests can be written without a database. One should pin the mixed order from the example, including the back-dated payment and the tie between file and note. Another should cover both bounds with an entry lying exactly on each, a third should pass a row of another patient, and a fourth should check that the three money values are null for files and both kinds of notes. Four empty lists should give an empty history.

@@ -4,7 +4,8 @@
  * PatientId. PatientMoneyTransaction restricts deletes, so a patient with transactions can't be
  * removed. The two note types also carry navigations to their Clinic and to the ClinicUser who
  * created or last modified them. Most entities here carry CreatedId and CreatedDate audit fields,
- * along with nullable ModifiedId and ModifiedDate.
+ * along with nullable ModifiedId and ModifiedDate. Patient.BuildTimeline merges loaded files,
+ * transactions and notes into PatientTimelineEntry rows, which live in memory and have no table.
  */
 using HealthyPlusCore.Enums;
 using HealthyPlusModel.ClinicSection;
@@ -41,6 +42,25 @@
         public DateTime CreatedDate { get; set; }
         public string ModifiedId { get; set; }
         public DateTime? ModifiedDate { get; set; }
+        /// <summary>
+        /// Merges rows that are already loaded, newest first, and skips rows of other patients.
+        /// fromDate is inclusive and toDate is exclusive; null leaves that side open.
+        /// </summary>
+        public List<PatientTimelineEntry> BuildTimeline(IEnumerable<PatientFile> files,
+            IEnumerable<PatientMoneyTransaction> transactions, IEnumerable<PatientNote> patientNotes,
+            IEnumerable<ReceptionNote> receptionNotes, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            return files.Where(f => f.PatientId == PatientId).Select(f => f.ToTimelineEntry())
+                .Concat(transactions.Where(t => t.PatientId == PatientId).Select(t => t.ToTimelineEntry()))
+                .Concat(patientNotes.Where(n => n.PatientId == PatientId).Select(n => n.ToTimelineEntry()))
+                .Concat(receptionNotes.Where(n => n.PatientId == PatientId).Select(n => n.ToTimelineEntry()))
+                .Where(e => fromDate == null || e.Date >= fromDate)
+                .Where(e => toDate == null || e.Date < toDate)
+                .OrderByDescending(e => e.Date)
+                .ThenBy(e => e.Kind)
+                .ThenByDescending(e => e.SourceId)
+                .ToList();
+        }
     }
     public class PatientFile
     {
@@ -66,6 +86,18 @@
         public DateTime CreatedDate { get; set; }
         public string ModifiedId { get; set; }
         public DateTime? ModifiedDate { get; set; }
+        /// <summary>
+        /// Leaves Path and BackupPath out, so a timeline names the file without its locations.
+        /// </summary>
+        public PatientTimelineEntry ToTimelineEntry() => new PatientTimelineEntry
+        {
+            Kind = PatientTimelineKindEnum.File,
+            SourceId = PatientFileId,
+            Date = CreatedDate,
+            Text = Name,
+            CreatedId = CreatedId,
+            ModifiedDate = ModifiedDate
+        };
     }
     public class PatientMoneyTransaction
     {
@@ -92,6 +124,21 @@
         public DateTime CreatedDate { get; set; }
         public string ModifiedId { get; set; }
         public DateTime? ModifiedDate { get; set; }
+        /// <summary>
+        /// Uses Date and not CreatedDate, so a transaction entered later still shows on its own day.
+        /// </summary>
+        public PatientTimelineEntry ToTimelineEntry() => new PatientTimelineEntry
+        {
+            Kind = PatientTimelineKindEnum.MoneyTransaction,
+            SourceId = PatientMoneyTransactionId,
+            Date = Date,
+            Text = Note,
+            Amount = Amount,
+            TransactionType = TransactionType,
+            PaymentMethod = PaymentMethod,
+            CreatedId = CreatedId,
+            ModifiedDate = ModifiedDate
+        };
     }
     public class PatientNote
     {
@@ -114,6 +161,15 @@
         /// Nullable together with ModifiedId, so a note that was never edited has no modifier.
         /// </summary>
         public DateTime? ModifiedDate { get; set; }
+        public PatientTimelineEntry ToTimelineEntry() => new PatientTimelineEntry
+        {
+            Kind = PatientTimelineKindEnum.PatientNote,
+            SourceId = PatientNoteId,
+            Date = CreatedDate,
+            Text = Note,
+            CreatedId = CreatedId,
+            ModifiedDate = ModifiedDate
+        };
     }
     public class PatientVisaType
     {
@@ -139,5 +195,45 @@
         public string ModifiedId { get; set; }
         public ClinicUser Modified { get; set; }
         public DateTime? ModifiedDate { get; set; }
+        public PatientTimelineEntry ToTimelineEntry() => new PatientTimelineEntry
+        {
+            Kind = PatientTimelineKindEnum.ReceptionNote,
+            SourceId = ReceptionNoteId,
+            Date = CreatedDate,
+            Text = Note,
+            CreatedId = CreatedId,
+            ModifiedDate = ModifiedDate
+        };
+    }
+    /// <summary>
+    /// The numbers also decide the order of timeline entries that share the same date and time.
+    /// </summary>
+    public enum PatientTimelineKindEnum
+    {
+        File = 1,
+        MoneyTransaction = 2,
+        PatientNote = 3,
+        ReceptionNote = 4
+    }
+    /// <summary>
+    /// One row of a patient's timeline. Not an entity: it is built in memory and never saved.
+    /// </summary>
+    public class PatientTimelineEntry
+    {
+        public PatientTimelineKindEnum Kind { get; set; }
+        /// <summary>
+        /// Key of the source row; unique only together with Kind.
+        /// </summary>
+        public int SourceId { get; set; }
+        public DateTime Date { get; set; }
+        public string Text { get; set; }
+        /// <summary>
+        /// Amount, TransactionType and PaymentMethod are set for money transactions only.
+        /// </summary>
+        public decimal? Amount { get; set; }
+        public MoneyTransactionTypeEnum? TransactionType { get; set; }
+        public PaymentMethodEnum? PaymentMethod { get; set; }
+        public string CreatedId { get; set; }
+        public DateTime? ModifiedDate { get; set; }
     }
 }
